A PFX generated in password integrity mode always gets its MAC from SHA-1, a random 20-byte salt and the default iteration count. The helper that builds the MAC can already take other parameters, but the generator never passes any, so a caller cannot ask for a stronger digest or a higher iteration count. Callers should be able to supply the MAC algorithm, salt and iteration count when they create or configure the generator. When they supply nothing, output should stay exactly as it is today. Parameters that could not produce a valid MacData, such as a missing salt or a non-positive iteration count, should be rejected clearly.

Today `GeneratePfx` wraps the authenticated safe in a CMS data `ContentInfo`. It then calls `GenMacData(EncryptionPassword, content.GetOctets())` with only two arguments. `GenMacData` already accepts a third, optional `BravoAlgorithmIdentifier algorithmIdentifier`. When that argument is null it builds one from `BravoOidBase.Sha1`, `BravoUtil.GenerateRandomBytes(20)` and `DefaultIC`. No call site ever passes it, so every PFX from this generator is MAC'd with SHA-1, whatever the caller wants. The flexibility is in the private helper, but nothing outside the class can reach it.

The smallest fix that follows the code's own design is to carry a caller-chosen identifier through generator state, as the password and public key already are. The constructor stores `EncryptionPassword` and `EncryptionPublicKey`, and `GeneratePfx` reads them later. I'll add a public `MacAlgorithmIdentifier` property of type `BravoAlgorithmIdentifier`. The constructor gets a matching trailing optional parameter, and `GeneratePfx` passes the property straight into `GenMacData`. I give the property a longer name than "MacAlgorithm" to lower the chance of clashing with anything in `BravoPkcs12Generator`, which I would still have to check.

Another option is to expose only a digest choice and keep generating the salt internally. That needs a constructor call on `BravoAlgorithmIdentifier` that takes an algorithm value other than the `BravoOidBase` constant, and I don't want to depend on conversions I haven't checked. Passing the whole identifier uses exactly the type `GenMacData` already consumes. The cost is that the caller's salt is used as given. I'll state that in the property's doc comment: reusing one identifier across several PFX files reuses the salt. The comment in `GenMacData` that says each generated PFX gets a different salt becomes false for this case, so I'll make it say that applies only to the default.

Compatibility matters. The only existing construction I know of is `new PasswordIntegrityModeGen(encryptionPassword, encryptionPublicKey)` from the base generator's factory. A trailing optional parameter with a null default keeps that call compiling and keeps its behaviour. Null reaches `GenMacData` and takes the same SHA-1 branch as before. A default-constructed generator behaves as it does now.

Validation goes in `GenMacData`, in the branch where an identifier was supplied. The returned `MacData` is built from `algorithmIdentifier.Salt` and `algorithmIdentifier.IterationCount`. A null or empty salt, or an iteration count below 1, would give a MAC structure that cannot be checked meaningfully, or would fail deep inside the ASN.1 layer. I'll throw an `ArgumentException` naming `algorithmIdentifier` instead. The file has no `using System;`, so I'll add that import. The default branch needs no check, because it always supplies 20 bytes and `DefaultIC`. The comparison with 1 is safe: `IterationCount` is already passed where `MacData` expects an int, so it is an integer type.

Now two examples. With no identifier configured, both now and after the change, the resulting `MacData` holds a SHA-1 `AlgorithmIdentifier`, a fresh 20-byte salt and `DefaultIC` iterations. With an identifier built for SHA-256 (probably available as a `BravoOidBase` entry), a 16-byte salt and 10000 iterations, the current code ignores it completely, since there is no way to hand it in, and still produces SHA-1. The new code produces a `MacData` with the SHA-256 OID, those 16 bytes and 10000. An identifier with an iteration count of 0 now fails with an `ArgumentException` before any digest is computed.

There is a downstream question. `GeneratePfx` reparses the PFX through `BravoPkcs12.GetInstance` with the same password. The existing comment says `VerifyPin` rebuilds the key from the stored OID, salt and iteration count. So a non-SHA-1 MAC should verify, as long as `BravoMacOperations` and the verifier both support that digest. That is probably the case, but it should be confirmed for each algorithm we advertise. The call to `BravoMacOperations.DigestContent` itself stays unchanged.

Tests should cover four things. A generator with no identifier produces a SHA-1 `MacData` with a 20-byte salt. A generator given a SHA-256 identifier round-trips through `GeneratePfx`, and its `MacData` carries that OID, salt and iteration count. A PIN check with the right password succeeds on that output. Null salt, empty salt and a zero iteration count each raise `ArgumentException`.

@@ -4,6 +4,7 @@
  * PFX is then assembled and reparsed through BravoPkcs12.GetInstance into GeneratedPkcs12, using
  * the same password.
  */
+using System;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -24,12 +25,21 @@
     public class PasswordIntegrityModeGen : BravoPkcs12Generator
     {
         /// <summary>
-        /// Stores the password and public key in the generator state that GeneratePfx reads.
+        /// MAC algorithm, salt and iteration count used for the PFX integrity MAC. When null, GeneratePfx
+        /// uses SHA-1 with a fresh random 20-byte salt and DefaultIC iterations.
+        /// The supplied salt is used as given, so reusing one identifier across several PFX files
+        /// also reuses its salt.
         /// </summary>
-        public PasswordIntegrityModeGen(string encryptionPassword = null, byte[] encryptionPublicKey = null)
+        public BravoAlgorithmIdentifier MacAlgorithmIdentifier { get; set; }
+
+        /// <summary>
+        /// Stores the password, public key and optional MAC parameters in the generator state that GeneratePfx reads.
+        /// </summary>
+        public PasswordIntegrityModeGen(string encryptionPassword = null, byte[] encryptionPublicKey = null, BravoAlgorithmIdentifier macAlgorithmIdentifier = null)
         {
             EncryptionPassword = encryptionPassword;
             EncryptionPublicKey = encryptionPublicKey;
+            MacAlgorithmIdentifier = macAlgorithmIdentifier;
         }
 
         public override BravoValidationReport GeneratePfx()
@@ -40,7 +50,8 @@
 
             // The MAC covers the same octets that PasswordIntModeDec.VerifyPin feeds to its HMAC,
             // so a PIN check with the same password can succeed.
-            MacData macData = GenMacData(EncryptionPassword, content.GetOctets());
+            // MacAlgorithmIdentifier selects the MAC parameters; null keeps the SHA-1 default.
+            MacData macData = GenMacData(EncryptionPassword, content.GetOctets(), MacAlgorithmIdentifier);
             Pfx pfx = new Pfx(ci, macData);
 
             var validationReport = new BravoValidationReport();
@@ -68,17 +79,23 @@
         /// </summary>
         /// <param name="_encryptionPassword">Senha da chave privativa</param>
         /// <param name="toDigest">Content da Sequence )s</param>
+        /// <param name="algorithmIdentifier">Algoritmo, salt e iterações do MAC; null usa o padrão SHA-1</param>
         /// <returns>MacData gerado</returns>
         private MacData GenMacData(string _encryptionPassword, byte[] toDigest, BravoAlgorithmIdentifier algorithmIdentifier = null)
         {
             // The default is SHA-1 with a fresh random 20-byte salt and DefaultIC iterations, so
-            // each generated PFX gets a different salt.
+            // each PFX generated with the default gets a different salt. A supplied identifier is
+            // used as given and must carry a salt and a positive iteration count.
             if (algorithmIdentifier == null)
             {
                 algorithmIdentifier = new BravoAlgorithmIdentifier(
                                                         BravoOidBase.Sha1,
                                                         BravoUtil.GenerateRandomBytes(20),
                                                         DefaultIC);
+            }
+            else if (algorithmIdentifier.Salt == null || algorithmIdentifier.Salt.Length == 0 || algorithmIdentifier.IterationCount < 1)
+            {
+                throw new ArgumentException("The MAC algorithm identifier needs a non-empty salt and a positive iteration count.", nameof(algorithmIdentifier));
             }
 
             var digest = BravoMacOperations.DigestContent(_encryptionPassword, toDigest, algorithmIdentifier, false);
